The shoe's sweep lifecycle leaks. Once armed, it stays armed after landing, so its "sweep" trigger can stay live at the last airborne spot. That happens when the shoe lands, when it slows down in the air, and even after someone picks it up again. A shoe lying on the floor also still reacts to a "connected" hit with impact sounds. A throw should have a clear beginning and end. It sweeps only while flying after a release in the air, it stops sweeping when it lands, is caught or connects, and its trigger is never live anywhere but on the moving shoe.

Today the sweep is tracked by a single flag, mSweep, and three separate if blocks in UpdateLogic. Any update in which mHeld is true sets mSweep. The trigger is enabled and moved to the body only when the shoe is off the floor, not held, moving faster than 0.2 horizontally and armed. The trigger is switched off only when mSweep is false. When the four conditions fail while mSweep is true, nothing happens to the trigger at all. It keeps whatever Enabled and Position it had. The comment above the last block admits this for landing: an armed shoe that lands keeps any enabled trigger at its last position until disarmed.

The only thing that clears mSweep is a "connected" hit in GetHit. Here is what that means in practice. Say the shoe is thrown, flies with vx around 3, and lands still sliding. On the landing update !mOnFloor is false, so the first block is skipped. mSweep is still true, so the last block is skipped too. The trigger stays enabled at the last position it had in the air, slightly above the floor, and it stays there indefinitely. If someone picks the shoe up, mHeld sets mSweep again, and that stale trigger is still live while the shoe is in a hand. The same stale trigger appears in mid-air whenever vx drops to 0.2 or below without the shoe landing. A landed shoe also remains armed for GetHit, so a "connected" arriving while it lies on the floor still kills its X velocity and plays the clang and the hard hit sound.

The root cause is that "armed" is a flag with one way in and one way out, while a throw has several ways to end. I want the phases to be explicit. Idle means neither held nor armed. Held means in a hand. Sweeping means the flight after a release. I also want the trigger's state to be derived from the phase on every update, not left over from whatever the last matching update wrote. So the trigger is live exactly when the shoe is sweeping and moving faster than 0.2 sideways. In every other update it is off.

One alternative the code itself suggests is to patch the existing blocks: add mOnFloor to the disable condition and clear mSweep on landing. That would fix the landing case. But the held-with-stale-trigger case and the slow-in-air case would still need their own patches. Each new patch would add another condition to keep in sync with the comments. A small private enum with a switch keeps every transition in one place, and the trigger rule becomes a single if/else. That is easier to read and to check against the header comment.

The transitions are these. Idle goes to Held when mHeld is seen. Held goes to Sweeping when the shoe is released off the floor, and back to Idle when it is released on the floor. A drop at someone's feet should not arm it. Sweeping goes to Held if the shoe is caught, and to Idle on landing. Because the switch runs before the trigger rule in the same update, a Sweeping state at the trigger check already implies !mHeld and !mOnFloor. So the new rule only has to test the state and vx. The old four-way condition is still fully covered.

Timing stays as it was where that matters. Before, the update in which the shoe is held arms it, and the first update after release can enable the trigger. Now the first update with mHeld enters Held, and the first update without it enters Sweeping. The trigger check that follows in that same update turns the trigger on. So a throw still starts sweeping on the first free update. The vx check reads the same |Velocity.X| after base.UpdateLogic as before. I name the 0.2 as a constant, SweepMinSpeed, since the header and the rule both depend on it.

GetHit has to keep its meaning for the shoe in a hand. mIsWeapon is set, so a "connected" while held is probably how the base fighter reports a swing that lands. Today that case passes the mSweep guard, because holding sets the flag. It kills X velocity and plays both sounds, and the next update re-arms. So the new guard accepts both Held and Sweeping. A held shoe stays Held, which gives the same effect without the flicker. A sweeping shoe returns to Idle. The Idle case ignores the hit, and this is the one intended behaviour difference for callers: a landed shoe no longer clangs on "connected".

When a sweep ends by connection, I turn the trigger off at once inside the state change, instead of waiting for the next UpdateLogic as the old comment describes. The old delay meant the trigger stayed live for the rest of that step. That could probably let it strike further pawns after the hit that was supposed to stop it. Ending the sweep and switching off the trigger in the same place is the cleaner contract. The helper that changes state does this for every non-Sweeping target, so landing and catching behave the same way.

The trigger used to be reached as mTriggers[0], relying on insertion order, as the constructor comment says. Since every phase change now touches the trigger, I keep a field reference to it. I reuse the name of the constructor local, so the existing Add and Enabled lines there keep working unchanged. The trigger is a reference and is probably never replaced in the list by the base class, so the field and mTriggers[0] refer to the same object. The constructor comment has to change, because the ordering dependency is gone.

The comments need care. The file header describes mSweep, arming on hold and the next-update disable, and all of that becomes false. It has to describe the three phases, the drop-on-floor rule, the per-update trigger placement, the three ways a sweep ends and the held case. The comments around the UpdateLogic blocks and the GetHit branch are replaced along with the code they described. The landing clang and particle code, the fade on "vanish", the friction reset and the base call in GetHit are left alone.

Callers only construct the shoe with a position and resources and add it to the local pawns. None of that changes: the constructor signature, the public mSpeed and the overrides all stay. mSweep was private, so replacing it with the enum field is invisible outside the class.

Edge cases worth thinking through follow. A shoe caught mid-flight goes Sweeping to Held, and its trigger goes off in that same update, where before it would have stayed live in the hand. A shoe that stalls in the air at vx 0.1 keeps Sweeping but has its trigger off. If something pushes it back above 0.2 before landing, the trigger comes back at the current position rather than a stale one. A shoe spawned from the sky, as the bush does at y −200, starts Idle and never sweeps until someone has held it. That matches today, where mSweep starts false.

A test should pin down several things. After a throw, the trigger is enabled and at the body position on each airborne update with vx above 0.2. On the landing update it is disabled, and it stays disabled after a pickup. Releasing on the floor never enables it. A "connected" while sweeping kills X velocity, plays the sounds once and disables the trigger immediately. A second "connected" before landing does nothing. A "connected" while held plays the sounds and leaves the shoe held. A "connected" on a landed shoe is silent.

@@ -1,9 +1,12 @@
 /*
- * Implements a heavy shoe weapon that turns into a sweeping object after it has been held. Holding
- * it arms mSweep. After release, a box trigger tagged "sweep" is enabled at its position while it
- * is airborne, not held and moving faster than 0.2 horizontally. A "connected" hit while armed
- * stops its horizontal motion, disarms it and plays impact sounds, and the next UpdateLogic
- * disables the trigger. Landing plays a clang and adds a particle at each side.
+ * Implements a heavy shoe weapon that turns into a sweeping object when it is thrown. It moves
+ * through three phases: idle, held and sweeping. Letting go in the air starts a sweep; letting go
+ * on the floor does not. While sweeping, a box trigger tagged "sweep" follows the body on every
+ * update in which it moves faster than 0.2 horizontally, and is off otherwise. A sweep ends on
+ * landing, on being picked up, or on a "connected" hit, which stops its horizontal motion, plays
+ * impact sounds and turns the trigger off at once. A "connected" hit while held has the same
+ * motion and sound effect but keeps the shoe held; an idle shoe ignores it. Landing plays a clang
+ * and adds a particle at each side.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,21 @@
         private Vector2 mAddForce;
         Random mRnd;
 
-        bool mSweep;
+        // Phases of a throw: Idle is neither held nor armed, Held is in a hand, Sweeping is the
+        // flight after a release in the air, during which the "sweep" trigger may be live.
+        private enum SweepState
+        {
+            Idle,
+            Held,
+            Sweeping
+        }
+
+        private SweepState mSweepState = SweepState.Idle;
+
+        // Horizontal speed above which a sweeping shoe has a live trigger.
+        private const float SweepMinSpeed = 0.2f;
+
+        private Trigger mSweepTrigger;
         public ShoePawn(Vector2 mPosition, ResourceLibrary mResources)
             : base(mPosition, mResources)
         {
@@ -63,9 +80,9 @@
 
             mPlatformCollision = true;
 
-            // The trigger shares the body's size and starts disabled; UpdateLogic reaches it as
-            // mTriggers[0], so it relies on being the first trigger in the list.
-            Trigger mSweepTrigger = new BoxTrigger(mPosition, ((Box)mBodyGeometry).Size, "sweep");
+            // The trigger shares the body's size and starts disabled; the shoe keeps its own
+            // reference to it, so it does not depend on its place in mTriggers.
+            mSweepTrigger = new BoxTrigger(mPosition, ((Box)mBodyGeometry).Size, "sweep");
 
             mTriggers.Add(mSweepTrigger);
 
@@ -96,26 +113,48 @@
 
             float vx = (float)Math.Abs(mBodyGeometry.Velocity.X);
 
-            // The trigger follows the body only under all four conditions; arming happens below,
-            // so the update in which the shoe is held does not enable it.
-            if(!mOnFloor && !mHeld && vx > 0.2f && mSweep)
-            {
-
-                mTriggers[0].Enabled = true;
-                mTriggers[0].Position = mBodyGeometry.Position;
-            }
-
-            if(mHeld)
-            {
-                mSweep = true;
-            }
-
-
-            // A disarmed shoe always has the trigger off; an armed shoe that lands keeps any
-            // enabled trigger at its last position until disarmed.
-            if(!mSweep)
-            {
-                mTriggers[0].Enabled = false;
+            // Phase changes come first, so the trigger rule below sees this update's phase: the
+            // first update after a release in the air already sweeps.
+            switch (mSweepState)
+            {
+                case SweepState.Idle:
+                    if (mHeld)
+                    {
+                        EnterSweepState(SweepState.Held);
+                    }
+                    break;
+
+                case SweepState.Held:
+                    if (!mHeld)
+                    {
+                        // A release in the air starts a sweep; letting go on the floor is a drop.
+                        EnterSweepState(mOnFloor ? SweepState.Idle : SweepState.Sweeping);
+                    }
+                    break;
+
+                case SweepState.Sweeping:
+                    if (mHeld)
+                    {
+                        EnterSweepState(SweepState.Held);
+                    }
+                    else if (mOnFloor)
+                    {
+                        EnterSweepState(SweepState.Idle);
+                    }
+                    break;
+            }
+
+            // Only a sweeping shoe, which is airborne and not held, that still moves fast enough
+            // sideways has a live trigger, placed at the body on every update it is live. In
+            // every other update the trigger is off, so it never lingers at an old position.
+            if (mSweepState == SweepState.Sweeping && vx > SweepMinSpeed)
+            {
+                mSweepTrigger.Enabled = true;
+                mSweepTrigger.Position = mBodyGeometry.Position;
+            }
+            else
+            {
+                mSweepTrigger.Enabled = false;
             }
             mDampMultiplier = new Vector2(1.0f, 1.0f);
 
@@ -152,12 +191,17 @@
 
             if(mColliderType == "connected")
             {
-                // Only the first connection after arming counts: horizontal velocity is zeroed and
-                // mSweep cleared, so the next UpdateLogic turns the trigger off.
-                if(mSweep)
+                // A connection while held or sweeping zeroes horizontal velocity and plays the
+                // impact sounds. A sweep ends with it and its trigger goes off at once; a held
+                // shoe stays held. An idle shoe ignores the connection.
+                if(mSweepState != SweepState.Idle)
                 {
                     mBodyGeometry.KillVelocityX();
-                    mSweep = false;
+
+                    if (mSweepState == SweepState.Sweeping)
+                    {
+                        EnterSweepState(SweepState.Idle);
+                    }
 
                     PlaySound(mSoundIDClang1, 0.5f, mResources);
                     PlaySound(mSoundIDEnemyHitHard, mResources);
@@ -173,6 +217,18 @@
             return true;
         }
 
+        // Moves to a new phase of the throw. Any phase but Sweeping switches the trigger off
+        // immediately; a sweep only switches it on from UpdateLogic while fast enough.
+        private void EnterSweepState(SweepState mNewState)
+        {
+            mSweepState = mNewState;
+
+            if (mNewState != SweepState.Sweeping)
+            {
+                mSweepTrigger.Enabled = false;
+            }
+        }
+
         public override bool GetDeadTest()
         {
             if (mAlpha <= 0)
